Text copied or searched from a signature widget can lose characters. When two characters of the text share one glyph, only one of them can be translated back to Unicode. A text with many different characters puts more than 100 entries into one block of the ToUnicode map, and a code point beyond the two-byte range produces a malformed entry. Every drawable character should get its own valid entry, runs of consecutive characters should be written compactly, and code points the widget cannot address should stay out of both map and font subset. Drawing must not change.

The font this code builds uses the Unicode value as the CID. Widths go into W under the code point, and the CID-to-GID table takes that same number to a glyph. The ToUnicode map therefore has a simple job: for each code that occurs in the drawn text, say which character it stands for, and that is always the code itself. BFRANGE_FORMAT already reflects this, because it prints one value three times and never prints the dictionary key.

The trouble starts with how the entries are collected. visibleChars is keyed by the glyph ID in hex, and a second code point arriving with the same glyph ID is dropped by the ContainsKey check. That would be right if text were drawn with glyph IDs, but it is drawn with code points. Two code points sharing a glyph are still two different codes in the page content, and each needs its own line. The key is a leftover that the output format ignores, yet it decides which entries survive.

Take the text "-" followed by U+00AD, the soft hyphen, in a font where both lead to glyph 16. The key is "10" for both, so only the first one the cmap yields gets a line, say <002d><002d><002d>. The code 00ad is drawn correctly but has no translation, and a reader that copies the text has to guess or drop it. With the map keyed by code, the result holds 002d and 00ad, plus 005c, because code point 92 is always included.

The second weakness is the size of the block. The template has one beginbfrange section, and the count put before it is the full number of entries. The CMap format allows at most 100 entries in such a section. A text with 150 different characters plus the backslash, all with distinct glyphs, yields "151 beginbfrange" today. Some readers tolerate that, while a strict one may reject the map and lose the whole text. If none of those codes are neighbours, the new output is one section of 100 and another of 51.

The third weakness concerns code points above the two-byte range. The width and glyph tables are only filled when the code point is below 65535, but the check that selects shown characters has no such bound. It intersects the glyph's characters with the text, and for a supplementary code point those characters are probably a surrogate pair. One emoji in the text could then select every glyph in the font that shares either half of the pair.

For such a code point the hex conversion makes things worse. U+1F600 becomes "1f600", PadLeft to four leaves it at five digits, and the line reads <1f600><1f600><1f600>. That does not fit the codespace of 0000 to FFFF declared in the template. No CID can reach that glyph either, so its outline in the subset is dead weight. I want one rule for what has a CID, used both where the tables are filled and where shown characters are chosen, so the two cannot drift apart again.

The smallest repair would be to change the dictionary key to the code point and leave the rest alone. That cures the shared glyph but not the block limit, and it keeps a dictionary whose key and value are the same number. Since every entry maps a code to itself, a sorted set of codes carries all the information. Sorting also makes consecutive codes neighbours, which is what a range line is made for, so "AB" no longer needs two separate lines.

Another option is to fill the map straight from the text without consulting the cmap. That is tempting because the mapping is an identity, but it would add entries for line breaks and for characters the font cannot draw. I would rather keep the present rule that an entry exists only for code points in the font's cmap with a glyph. I also considered bfchar lines for single codes, but a range whose two ends are equal is valid and is already how every entry is written, so a second section type buys nothing.

Merging has one trap. In a bfrange the two source codes should differ only in their last byte, so a run must stop where the high byte changes. Codes 00ff and 0100 are consecutive as numbers but have to become two lines. I put that condition into the range type itself, next to the check for the following code, so whoever builds ranges cannot forget it. The first code of the range doubles as the destination, which is correct because source and destination advance together.

For the text "AB" with an ordinary font, the present lines produce "3 beginbfrange" and three entries, one each for 0041, 0042 and 005c. The new lines produce "2 beginbfrange" with <0041><0042><0041> and <005c><005c><005c>. Both describe the same three translations, and the hex stays lowercase and four digits wide. The line order becomes ascending by code where it used to follow the cmap, which has no meaning for a reader.

The template has to give up its fixed section, because the number of sections now depends on the text. It keeps one placeholder where the finished sections go, each with its own count. If no code is collected at all, nothing is written there, while today the result would be a section announcing zero entries. The template field is internal, so another file in the assembly could in principle fill it too; that is unlikely but worth a quick search for the old placeholders.

Selecting by the cmap key instead of the glyph's own characters also states the intent more directly: the key is the CID, so the question is whether the text contains that code. For ordinary characters both should agree, since the glyph was looked up by that very key. It is cheaper as well, because Intersect goes through the text again for each glyph of the font, whereas a set of the text's characters is built once. A null text still ends in an ArgumentNullException, now from the set's constructor.

What must not move is the drawing. The widths, the glyph table and the odd treatment of code point 92, with glyph ID 1 and width 0, keep their values, because the condition guarding the tables has the same bounds as before and only gets a name. Glyph IDs are still added for each shown code point that has a CID, so the subset loses only outlines that no code can select.

A test should look at the map itself, which needs no font file. It should pin that 002d and 00ad both appear, that 0041 to 0043 become one line, that 00ff and 0100 stay apart, and that an empty map formats to an empty string. For the limit, 100 isolated codes should give one section and 101 should give two with counts 100 and 1. A test through the widget with a font holding supplementary characters should check that no source code in ToUnicode is longer than four digits.

@@ -4,8 +4,10 @@
  * AddTrueTypeFont calls CreateSignatureFont, which loads the font through iText (cached by font
  * name) and maps each code point in the font's cmap to a glyph ID. It then subsets the font to the
  * glyphs whose characters occur in the given text (cached by font name plus text) and fills a
- * ToUnicode CMap template. The four resulting objects are added to the widget. Both caches are
- * process-wide static state guarded by two locks.
+ * ToUnicode CMap template with one entry per run of consecutive codes, split into blocks of at
+ * most 100 entries. Code points that do not fit a two-byte code are left out of both the subset
+ * and the CMap. The four resulting objects are added to the widget. Both caches are process-wide
+ * static state guarded by two locks.
  */
 #region
 
@@ -40,25 +42,23 @@
         private const String PDF_FONT_ORDERING = "UCS";
         private const String PDF_FONT_SUBTYPE = "CIDFontType2";
 
-        private const String PLACEHOLDER_BFRANGE = "{bfrange}";
-        private const String PLACEHOLDER_BFRANGESIZE = "{bfrangesize}";
-
-        /// <summary>
-        /// Index 1 is used three times: the code shown is the CID, which is the Unicode value
-        /// (CIDToGIDMap takes it to the glyph), so each entry maps it to itself, e.g. U+0041
-        /// gives "&lt;0041&gt;&lt;0041&gt;&lt;0041&gt;".
-        /// </summary>
-        private const String BFRANGE_FORMAT = "<{1}><{1}><{1}>";
-        /// <summary>
-        /// Lowercase hex without padding, e.g. glyph ID 36 gives "24"; values are padded to four
-        /// digits before they go into the CMap.
-        /// </summary>
-        private const String GRYPT_TOSTRING_FORMAT = "x";
+        /// <summary>
+        /// Marks the place in the CMap template that takes the finished bfrange blocks; there can
+        /// be none, one or several of them.
+        /// </summary>
+        private const String PLACEHOLDER_BFRANGES = "{bfranges}";
+
+        /// <summary>
+        /// First code point without a CID. Text is drawn with two-byte codes equal to its code
+        /// points, so nothing from here on can be drawn.
+        /// </summary>
+        private const int CODE_LIMIT = 65535;
+
         #region TTF Caches
 
         /// <summary>
-        /// Filled per call with the number of bfrange lines and the lines themselves; the codespace
-        /// covers two-byte codes 0000 to FFFF.
+        /// Filled per call with complete bfrange blocks, each carrying its own line count; the
+        /// codespace covers two-byte codes 0000 to FFFF.
         /// </summary>
         internal static readonly Lazy<string> ttfUnicodeTemplate = new Lazy<string>(() =>
             @"%!PS-Adobe-3.0 Resource-CMap
@@ -80,9 +80,7 @@
 1 begincodespacerange
 <0000> <FFFF>
 endcodespacerange
-{bfrangesize} beginbfrange
-{bfrange}
-endbfrange
+{bfranges}
 endcmap
 CMapName currentdict /CMap defineresource pop
 end
@@ -118,6 +116,13 @@
         /// The composite font and its descendant are added as fonts, the system info and descriptor
         /// as font objects; CreateSignatureFont has already linked all four to each other.
         /// </summary>
+        /// <param name="sigWidget">The widget that receives the font objects.</param>
+        /// <param name="fontName">Font file name, with or without extension.</param>
+        /// <param name="text">
+        /// The text the widget will show. Each of its characters that the font contains gets its
+        /// glyph embedded and can be copied and searched, also when several characters share one
+        /// glyph. Characters outside the two-byte range are not covered.
+        /// </param>
         public static void AddTrueTypeFont(this TElPDFSignatureWidgetProps sigWidget, String fontName, String text)
         {
             var fonts = CreateSignatureFont(fontName, text);
@@ -223,7 +228,10 @@
             // CIDs stay zero, which is glyph 0.
             var cidToGidMap = new Byte[2 * 65536];
 
-            var visibleChars = new Dictionary<String, String>();
+            // The distinct UTF-16 units of the text, collected once because every code point of the
+            // font is checked against them.
+            var textChars = new HashSet<Char>(text);
+            var toUnicodeMap = new SignatureToUnicodeMap();
             var glyphIDs = new List<int>();
 
             // Each cmap key is a Unicode code point and is also used as the CID, so text is drawn
@@ -255,7 +263,7 @@
                     // Code point 65535 and glyph ID 0 are skipped. Example: code point 0x41 with
                     // glyph ID 0x0124 writes 0x01 at index 130 and 0x24 at index 131, and W gets
                     // that glyph's width for CID 65.
-                    if (unicode >= 0 && unicode < 65535 && glyphID > 0)
+                    if (HasCid(unicode) && glyphID > 0)
                     {
                         cidFont.W.Add(unicode, glyphWidth);
 
@@ -265,18 +273,13 @@
 
                     //Add unicode value for character if it needs to be shown in document
 
-                    if (glyph.GetUnicodeChars().Intersect(text).Any() || unicode == 92)
+                    if (IsShown(unicode, textChars))
                     {
-                        //if unicode value is found in the form field text, add it to visibleChars
                         glyphIDs.Add(glyphID);
 
-                        // The key is the glyph ID in hex and the value the glyph's Unicode in hex;
-                        // when two code points share a glyph ID, the first one seen is kept.
-                        var bfSourceHex = glyphID.ToString(GRYPT_TOSTRING_FORMAT);
-                        var bfDestinationHex = glyph.GetUnicode().ToString(GRYPT_TOSTRING_FORMAT);
-
-                        if(!visibleChars.ContainsKey(bfSourceHex))
-                            visibleChars.Add(bfSourceHex, bfDestinationHex );
+                        // The map is keyed by the code that is drawn, not by the glyph, so two
+                        // code points that share a glyph ID both keep their own entry.
+                        toUnicodeMap.Add(unicode);
                     }
                 }
             }
@@ -300,11 +303,10 @@
 
             cidFont.CIDToGIDMapData = cidToGidMap;
 
-            // Each visibleChars entry becomes one bfrange line, and the entry count replaces the
-            // size placeholder.
+            // The map writes whole blocks including their counts, so the template needs only one
+            // placeholder however many blocks the text takes.
             var toUnicodeCMap = ttfUnicodeTemplate.Value
-                .Replace(PLACEHOLDER_BFRANGE, String.Join(Environment.NewLine, visibleChars.Select(s => String.Format(BFRANGE_FORMAT, s.Key.PadLeft(4, '0'), s.Value.PadLeft(4, '0')))))
-                .Replace(PLACEHOLDER_BFRANGESIZE, visibleChars.Count.ToString());
+                .Replace(PLACEHOLDER_BFRANGES, toUnicodeMap.FormatBlocks());
             font0.ToUnicode = Encoding.ASCII.GetBytes(toUnicodeCMap);
             font0.BaseFont = fontDescriptor.FontName;
             font0.Encoding = PDF_FONT_ENCODING;
@@ -320,6 +322,28 @@
             cidFont.FontDescriptor = fontDescriptor;
 
             return new SignatureFont(font0, cidFont, systemInfo, fontDescriptor);
+        }
+
+        /// <summary>
+        /// Tells whether a code point can be drawn at all, which takes a two-byte code below
+        /// CODE_LIMIT. Widths, glyph mapping, subset and ToUnicode map all follow this rule.
+        /// </summary>
+        private static bool HasCid(int codePoint)
+        {
+            return codePoint >= 0 && codePoint < CODE_LIMIT;
+        }
+
+        /// <summary>
+        /// Tells whether the glyph of a code point has to be embedded and mapped back to Unicode:
+        /// the code point has a CID and occurs in the text. Code point 92 is always included.
+        /// </summary>
+        private static bool IsShown(int codePoint, HashSet<Char> textChars)
+        {
+            // The range check comes first: the cast below would otherwise cut a supplementary
+            // code point down to an unrelated character, e.g. 0x10041 to 0x0041.
+            if (!HasCid(codePoint)) return false;
+
+            return codePoint == 92 || textChars.Contains((Char) codePoint);
         }
 
         /// <summary>
@@ -364,5 +388,116 @@
         }
     }
 
+    /// <summary>
+    /// Collects the codes a signature text is drawn with and writes them as bfrange blocks for a
+    /// ToUnicode CMap. The code shown is the CID, which is the Unicode value, so every code maps
+    /// to itself and a set of codes is all that has to be kept.
+    /// </summary>
+    internal sealed class SignatureToUnicodeMap
+    {
+        /// <summary>
+        /// The CMap format allows no more than 100 entries between beginbfrange and endbfrange.
+        /// </summary>
+        private const int MAX_RANGES_PER_BLOCK = 100;
+
+        private const String BLOCK_BEGIN_FORMAT = "{0} beginbfrange";
+        private const String BLOCK_END = "endbfrange";
+
+        /// <summary>
+        /// Sorted, so that consecutive codes are neighbours when the ranges are built.
+        /// </summary>
+        private readonly SortedSet<int> _codes = new SortedSet<int>();
+
+        /// <summary>
+        /// Adds a two-byte code; a code that is already present is kept once.
+        /// </summary>
+        public void Add(int code)
+        {
+            _codes.Add(code);
+        }
+
+        /// <summary>
+        /// Joins the codes into as few ranges as the format permits, in ascending order.
+        /// </summary>
+        public IList<SignatureToUnicodeRange> GetRanges()
+        {
+            var ranges = new List<SignatureToUnicodeRange>();
+            SignatureToUnicodeRange current = null;
+
+            foreach (var code in _codes)
+            {
+                if (current != null && current.TryExtend(code)) continue;
+
+                current = new SignatureToUnicodeRange(code);
+                ranges.Add(current);
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Returns all blocks, each with its own count, begin and end line. Without any codes the
+        /// result is empty, so no block with a count of zero is written.
+        /// </summary>
+        public String FormatBlocks()
+        {
+            var ranges = GetRanges();
+            var lines = new List<String>();
+
+            for (var start = 0; start < ranges.Count; start += MAX_RANGES_PER_BLOCK)
+            {
+                var count = Math.Min(MAX_RANGES_PER_BLOCK, ranges.Count - start);
+
+                lines.Add(String.Format(BLOCK_BEGIN_FORMAT, count));
+                for (var i = start; i < start + count; i++)
+                    lines.Add(ranges[i].Format());
+                lines.Add(BLOCK_END);
+            }
+
+            return String.Join(Environment.NewLine, lines);
+        }
+    }
+
+    /// <summary>
+    /// A run of consecutive codes that fits on one bfrange line.
+    /// </summary>
+    internal sealed class SignatureToUnicodeRange
+    {
+        /// <summary>
+        /// First code, last code and the Unicode value of the first code, which is that code
+        /// itself, in lowercase hex with four digits. The codes 0x41 to 0x43 give
+        /// "&lt;0041&gt;&lt;0043&gt;&lt;0041&gt;".
+        /// </summary>
+        private const String BFRANGE_FORMAT = "<{0:x4}><{1:x4}><{0:x4}>";
+
+        public readonly int First;
+
+        public int Last { get; private set; }
+
+        public SignatureToUnicodeRange(int code)
+        {
+            First = code;
+            Last = code;
+        }
+
+        /// <summary>
+        /// Takes the code into the range if it directly follows the last one. Both ends of a
+        /// bfrange must have the same high byte, so 0x0100 never joins a range ending at 0x00FF.
+        /// </summary>
+        public bool TryExtend(int code)
+        {
+            if (code != Last + 1) return false;
+            if ((code >> 8) != (First >> 8)) return false;
+
+            Last = code;
+            return true;
+        }
+
+        public String Format()
+        {
+            return String.Format(BFRANGE_FORMAT, First, Last);
+        }
+    }
+
     #endregion
 }
